When a GUI button is pressed, the control script keeps one finger out of swiping until it lifts, but it always picks the first touch. If one finger is already swiping and a second finger taps a button, the swiping finger is cut off and the tapping finger starts a swipe from the button. A second button press also unblocks the first finger at once.

Button code should be able to say where the press happened so the finger nearest that point is the one kept out. Every finger on a button should stay out until it lifts. The existing no-argument call must keep working as it does.

Today `touchedButton` sets a single static `buttonFinger`. It uses the ID of `Input.GetTouch(0)` when there are touches, and 0, the mouse's ID, when there are none. It then marks any record with that ID inactive. Each frame `feed` sets `t.active = canSwipe && fingerID != buttonFinger`. After the feeding pass, `Update` resets `buttonFinger` to -1 once that ID is no longer in `downFingers`. So exactly one finger can be excluded from swiping, and it is always whichever touch Unity lists first.

That choice is only right when a single finger is on the screen. With two touches the order says nothing about which finger hit the button. Take finger 0 held at (100,100) mid-swipe and finger 1 tapping a button at (500,300). `touchedButton()` sets `buttonFinger` to 0. The swipe in progress goes inactive, and finger 1's record stays `active = canSwipe`, so the tap on the button is treated as a swipe. On top of that, because there is only one slot, a second call overwrites the first. On the next frame `feed` makes the earlier blocked finger active again while it is still resting on its button.

The caller that presses a button knows where the button is on screen. The fix is to let it pass that screen position. The control script then picks the touch whose position is nearest to it. I will add an overload of `touchedButton` that takes a `Vector2` screen position, because the button code has to call it by name. The no-argument version stays as it is. It still blocks touch 0, or 0 for the mouse, so the existing caller in the GUI item script compiles and behaves the same when only one finger is down.

For the pick itself I compare squared distances, `(tc.position - screenPos).sqrMagnitude`, over `Input.touchCount`, and keep the smallest. The best value starts at `float.MaxValue`, so the first touch always takes the slot and a later one replaces it only if it is strictly closer. With no touches the loop does not run and the ID stays 0. That matches what the old call does for the mouse, which `Update` feeds as finger 0 only when there are no touches. In the example above, the squared distance from finger 0 to a button at (480,320) is 380²+220² = 192800, and from finger 1 it is 20²+20² = 800. Finger 1 is blocked and finger 0 keeps swiping.

I considered passing a finger ID directly instead of a position. The button code, though, probably works from a pointer position and would have to repeat the nearest-touch search itself. Keeping the search here, next to the other code that reads `Input.GetTouch`, keeps that knowledge in one place. I also considered giving the button a rectangle and testing which touches fall inside it. Nearest-point is simpler and never picks no finger at all, which matches the old call's guarantee that some finger is always blocked.

The single `buttonFinger` slot becomes a `List<int> buttonFingers`. Both public calls go through one private helper that adds the ID if it is not already there and deactivates matching records, the same loop the old `touchedButton` ran. A second press then adds a second finger rather than replacing the first. This is a change a caller can notice. Before, pressing a button with one finger freed a finger blocked by an earlier press. Now both stay out until each lifts. That is the behaviour the task asks for, so I state it openly rather than keep the old overwrite.

In `feed` the test becomes `!buttonFingers.Contains(fingerID)` in place of the inequality. It is still combined with `canSwipe`, so setting `canSwipe` false from the setup script still turns every record inactive. The lists are small, a handful of fingers at most, so a linear `Contains` each frame costs nothing worth measuring. `downFingers` is already checked the same way.

In `Update`, the line that cleared `buttonFinger` when its ID was not in `downFingers` becomes a backwards loop over `buttonFingers`. It removes every ID that was not fed this frame. Going backwards lets `RemoveAt` run without skipping entries. This runs after the feeding pass and before the loop that frees records, as the old check did. A finger that lifts is therefore dropped from the blocked list on the first frame it is no longer fed. If Unity reuses its ID for a new touch later, the new touch is free to swipe.

`resetAllTouches` is left alone. It resets and deactivates records but never touched `buttonFinger`, and I see no reason for a score or setup reset to forget which fingers sit on buttons. Those fingers will still be dropped as they lift. The `getTouch` recycling is also unaffected, since blocking only touches the `active` flag, not the `fingerID` that marks a record as free.

The comments need to follow. The old comment in `touchedButton` says `Update` clears `buttonFinger`, which will no longer exist under that name. I reword it to say the finger is dropped from the blocked list when it lifts. The file's header describes what `Update` and the helpers do but says nothing about buttons. I add a sentence there describing the blocking and the position overload, so the header still covers every public entry point.

Edge cases beyond those above are few. Two touches at exactly the same distance resolve to the one listed first, because the comparison is strict. A position call made on a frame where the mouse button is not held still blocks ID 0. Nothing is fed for 0 that frame, so `Update` drops it right away, just as the old call's `buttonFinger` was reset. The old call behaved identically in that situation.

A test should pin down several things. With two simulated touches, the position overload blocks the nearer finger and leaves the other's record active while `canSwipe` is true. Two presses in a row keep both fingers inactive across frames. Lifting one finger removes only that ID and leaves the other blocked. With no touches, both overloads block ID 0 exactly as the present call does.

@@ -4,7 +4,9 @@
  * down and notes its ID in downFingers; getTouch finds or recycles a record for it, and afterwards
  * any record whose finger was not fed is reset and freed with fingerID -1. The mouse is fed as
  * finger 0 only when there are no touches. Static members reach the records through thisScript, so
- * they work only after Awake.
+ * they work only after Awake. touchedButton keeps a finger out of swiping until it lifts; the
+ * overload taking a screen position picks the touch nearest that point, and several fingers can
+ * be kept out at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 	public static int[] comboCheck = new int[250];
 	public static int comboInx;
 	
-	static int buttonFinger = -1;
+	static List<int> buttonFingers = new List<int>();
 	static float lastTime;
 	static List<int> downFingers = new List<int>();
 
@@ -58,10 +60,33 @@
 	//------------------------------------------------------------------
 	public static void touchedButton() {
 		// With no touches this picks 0, the ID Update feeds for the mouse; feed keeps that
-		// finger's record inactive until it lifts and Update clears buttonFinger.
-		buttonFinger = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : 0;
+		// finger's record inactive until it lifts and Update drops it from buttonFingers.
+		blockFinger(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : 0);
+	}
+	//------------------------------------------------------------------
+	public static void touchedButton(Vector2 screenPos) {
+		// Picks the touch nearest screenPos, so a button pressed by a second finger blocks that
+		// finger rather than the one already swiping; e.g. touches at (100,100) and (500,300)
+		// with a button at (480,320) block the second. Without touches it blocks the mouse, 0.
+		int fingerID = 0;
+		float best = float.MaxValue;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch tc = Input.GetTouch(i);
+			float d = (tc.position - screenPos).sqrMagnitude;
+			if (d < best) {
+				best = d;
+				fingerID = tc.fingerId;
+			}
+		}
+		blockFinger(fingerID);
+	}
+	//------------------------------------------------------------------
+	static void blockFinger(int fingerID) {
+		// Several fingers can be on buttons at once; each stays blocked until it lifts.
+		if (!buttonFingers.Contains(fingerID))
+			buttonFingers.Add(fingerID);
 		for (int i = 0; i < thisScript.activeTouches.Count; i++) {
-			if (thisScript.activeTouches[i].fingerID == buttonFinger)
+			if (thisScript.activeTouches[i].fingerID == fingerID)
 				thisScript.activeTouches[i].active = false;
 		}
 	}
@@ -96,7 +121,7 @@
 		downFingers.Add(fingerID);
 		
 		touch t = getTouch(fingerID);
-		t.active = canSwipe && fingerID != buttonFinger;
+		t.active = canSwipe && !buttonFingers.Contains(fingerID);
 		t.AddPosition(pos);
 		t.Age();
 		t.Draw();
@@ -116,8 +141,10 @@
 		if (Input.touchCount == 0 && Input.GetMouseButton(0))
 			feed(0, Input.mousePosition);
 		
-		if (!downFingers.Contains(buttonFinger))
-			buttonFinger = -1;
+		for (int i = buttonFingers.Count - 1; i >= 0; i--) {
+			if (!downFingers.Contains(buttonFingers[i]))
+				buttonFingers.RemoveAt(i);
+		}
 		
 		for (int i = 0; i < activeTouches.Count; i++) {
 			touch t = activeTouches[i];
